HpgRotate reports a Bend but offers no way to supply one, so its cosines and sines stay at zero and every point passed through it collapses to the origin. Callers should be able to give the bend angles, in radians about X, Y and Z, when they create a rotation, and to change them later on the same object. Normalize should turn a point by those angles, and Reverse should bring it back to where it started, within rounding. A rotation created without angles has zero bend and should leave points where they are.

The class is meant to turn points with cached cosines and sines, one P set for Normalize and one R set for Reverse. The trouble is that nothing ever fills those sets. Bend has only a getter, and the parameterless constructor has an empty body, so a caller has no route by which an angle could reach the object.

The consequence is worse than a missing convenience. The header says points arrive by value, so HpgPoint is a value type and the unset fields hold zeros. The last step of Reverse computes x1 as m_CosR.Z * _p.X - m_SinR.Z * _p.Y and y1 as m_SinR.Z * _p.X + m_CosR.Z * _p.Y; with both factors zero, each is zero whatever comes in. The step described above Normalize, cos·a − sin·b and sin·a + cos·b, degenerates the same way. So the point (1, 2, 3) comes back as (0, 0, 0), while Bend reads as zero on every axis, which ought to mean no turning at all.

Bend is already the public name for the angles, so I make it the way in: it gains a setter, and a second constructor takes the angles and goes through that setter. Reading Bend works as before. I prefer this to exposing the cosine and sine sets, because a caller could then supply a pair that is no rotation, or an R set that has nothing to do with the P set. With one input the object cannot disagree with itself.

The relation between the two sets follows from the order of the axes. Normalize goes Z, X, Y and Reverse goes Y, X, Z, which is the order needed to take a chain of turns apart. Since the steps share one form, Reverse undoes Normalize when each R angle is the negative of the matching P angle. Cosine is even and sine is odd, so the R cosines are a plain copy of the P cosines and the R sines are the P sines negated. That spares a second round of Math calls and makes the pairing exact in the stored values.

I could instead let Reverse read the P values with the signs swapped in its formulas and do without the R set. That would mean rewriting arithmetic that is already sound, just to save two small fields. Filling the caches in one private method leaves both rotation bodies alone. It also keeps the trigonometry at the moment the bend changes, not at every point, which is evidently why the values are cached in the first place.

Take a bend of π/2 about Z, zero elsewhere, and the point (1, 2, 3). The cosine for Z is practically 0 and the sine is 1, so Normalize gives (-2, 1, 3), where today it gives the origin. Reverse then uses 0 and -1 for Z: x becomes 0 · -2 − (-1 · 1) = 1 and y becomes -1 · -2 + 0 · 1 = 2, and the point is (1, 2, 3) again. If the bend also has π/2 about X, Normalize ends at (-2, 3, -1), and Reverse still returns to (1, 2, 3).

The parameterless constructor needs care. If only the new one filled the caches, an object made the old way would go on flattening every point. I let it run the same calculation on the zero bend, which gives cosines of 1 and sines of 0, so (1, 2, 3) stays (1, 2, 3). This is a visible change for anyone who creates a rotation with no angles, and the request asks for it; I doubt any caller relies on getting the origin back.

The unit has to be stated, since a bare number does not reveal it. I take radians, because that is what Math.Cos and Math.Sin expect and it adds no conversion; whoever holds degrees converts before setting Bend. The comments should say this, and they should also say which sign each direction uses. Math lives in System, so the file needs that import.

Tests should pin down the zero bend leaving a point alone in both directions, the π/2 cases above with their signs, and a round trip with three different non-zero angles, which would catch a wrong axis order or a missed sign. Another should set Bend a second time on the same object and check that both directions follow the new angles. Comparisons need a small tolerance, because the cosine of π/2 in double precision is not exactly zero.

@@ -2,8 +2,11 @@
  * Rotates points through three planar rotations using cached cosines and sines for each axis.
  * Normalize turns about Z, then X, then Y with the P values; Reverse turns about Y, then X, then Z
  * with the R values. The point arrives by value, so the caller's copy is untouched and the rotated
- * result is returned.
+ * result is returned. Both sets come from the Bend angles, in radians; the R angles are the
+ * negatives of the P angles, so Reverse undoes Normalize.
  */
+using System;
+
 namespace DRABEVEL
 {
        public class HpgRotate
@@ -16,14 +19,38 @@
               private HpgPoint m_CosR;
               private HpgPoint m_SinR;
 
-              public HpgPoint Bend { get { return m_Bend; } }
+              /// <summary>
+              /// Bend angles about X, Y and Z in radians. Setting them refreshes the cached
+              /// cosines and sines of both directions.
+              /// </summary>
+              public HpgPoint Bend
+              {
+                     get { return m_Bend; }
+                     set
+                     {
+                            m_Bend = value;
+                            UpdateRotation();
+                     }
+              }
 
               #endregion CommonParameter
 
               #region Constructor
 
+              /// <summary>
+              /// Starts with zero bend, which leaves points where they are.
+              /// </summary>
               public HpgRotate()
               {
+                     UpdateRotation();
+              }
+
+              /// <summary>
+              /// Starts with the given bend angles about X, Y and Z in radians.
+              /// </summary>
+              public HpgRotate(HpgPoint _bend)
+              {
+                     Bend = _bend;
               }
 
               #endregion Constructor
@@ -31,6 +58,7 @@
               /// <summary>
               /// Each step applies the 2D rotation a' = cos·a − sin·b, b' = sin·a + cos·b to one
               /// pair of coordinates, and later steps work on the already rotated values.
+              /// The angles are those of Bend, with their sign as given.
               /// </summary>
               public HpgPoint Normalize(HpgPoint _p)
               {
@@ -55,7 +83,8 @@
 
               /// <summary>
               /// Applies the axes in the opposite order to Normalize, using its own set of cosines
-              /// and sines.
+              /// and sines. These belong to the negated Bend angles, so a normalized point
+              /// returns to its starting position within rounding.
               /// </summary>
               public HpgPoint Reverse(HpgPoint _p)
               {
@@ -77,5 +106,24 @@
 
                      return _p;
               }
+
+              /// <summary>
+              /// Fills the cached cosines and sines from Bend. Negating an angle keeps its cosine
+              /// and flips the sign of its sine, so the R values follow from the P values.
+              /// </summary>
+              private void UpdateRotation()
+              {
+                     m_CosP.X = Math.Cos(m_Bend.X);
+                     m_CosP.Y = Math.Cos(m_Bend.Y);
+                     m_CosP.Z = Math.Cos(m_Bend.Z);
+                     m_SinP.X = Math.Sin(m_Bend.X);
+                     m_SinP.Y = Math.Sin(m_Bend.Y);
+                     m_SinP.Z = Math.Sin(m_Bend.Z);
+
+                     m_CosR = m_CosP;
+                     m_SinR.X = -m_SinP.X;
+                     m_SinR.Y = -m_SinP.Y;
+                     m_SinR.Z = -m_SinP.Z;
+              }
        }
 }
